The deposit demand action is harder to follow than it needs to be. The charge-building code sits two conditional levels deep inside the method that also manages the timer. The timer key "Deposit" is written out twice. The clock is read twice: once for the rate table calculation and again for the charge's timestamp. That means the recorded ChargedDateTime can differ from the moment the rate was priced, and can even fall on another day around midnight.

The action should be simplified so that:
- the timer key is stated once;
- building the deposit charge reads on its own;
- the charge is stamped with the exact instant the calculation used.

PerformInvoke does four things in one body. It starts and stops the "Deposit" timer on DelinquencyContext.TimeLogger. It loads the deposit line item setup when IsLoaded is false. It runs CalculateAccountChargeAmount to fill calcDetails and amountToCharge by ref. It then builds an IDepositCharge field by field and calls Add with the same calcDetails. Each later step sits inside an if on overAllResult.IsSuccess, so the charge construction is nested two blocks deep, between the timer calls.

There are two pieces of duplication, and both are small but real. First, the literal "Deposit" appears in both StartLog and StopLog. If someone renames the key in one place and misses the other, the logger ends up with a start and a stop that do not pair.

Second, DateTime.Now is read twice. It is read once as the calculation time passed to CalculateAccountChargeAmount, and again when ChargedDateTime is set. Those two reads are separated by the rate table work, so they can differ. Take an example where the clock reads 23:59:59.998 when the calculation runs and has ticked past midnight by the time the charge line executes. The amount was priced for one day while the deposit is recorded as charged on the next. Any report that ties a deposit's charged date back to the rate in force that day would then disagree with the stored calculation details.

The fix for the key is a private constant, used by both logger calls. I keep it private and keep its value "Deposit" exactly. The timer is keyed by that string, and anything reading the time log probably groups by it, so the stored text must not change.

For the clock, I read DateTime.Now once into a local, chargeTime. I take it just before the calculation, pass it as the calculation time, and hand the same value on as the charged time. I considered reading it at the top of PerformInvoke. Capturing it next to the calculation keeps it close to where the original first read happened, so the priced moment moves only by the time it takes to create calcDetails. The charged stamp moves by the time the calculation and the charge setup took.

The charge construction moves into a private AddDepositCharge method. It takes the account delinquency, the amount, the calculation details and the charged time, sets every field exactly as today, and returns the Result of Add. The field order is preserved:
- Account from accountDelinquency.Account.AccountProxy;
- LineItemSetup from SetupComponent.DepositCharge;
- Amount;
- ChargedBy from depositCharge.UserInfo.Employee;
- ChargedDateTime;
- IsFullyPaid false.

The comment that described these fields becomes the method's summary, so nothing it said is lost. The existing comment above calcDetails says the collection "goes to Add". It now goes to AddDepositCharge, which passes it to Add, so I reword that comment and note the shared chargeTime there.

I considered a fuller rework: pulling the whole load-calculate-charge sequence out of PerformInvoke and flattening it with early returns. That would re-indent nearly every line of the method for little gain. The nested success checks are already clear once the bulky charge-building block is out of the way. Keeping the if structure also keeps the short-circuit semantics visibly identical:
- a failed Load skips the calculation;
- a failed calculation skips the charge;
- StopLog runs in every path that reached it before.

I am not adding exception handling around the timer. That is a separate concern from this simplification.

Behaviour otherwise stays the same. Take an account whose calculation succeeds with amountToCharge of 150. Today it yields a deposit of 150, unpaid, charged by the current user's employee, carrying calcDetails, with ChargedDateTime at or a moment after the calculation time. With the new lines it yields the same deposit. The only difference is that ChargedDateTime equals the calculation time exactly. If Load fails, both versions return the failed Result without calculating, and both stop the timer. The constructor and the public SetupComponent property are untouched, so DelinquencyActionManager still builds the action with a milestone and the setup item as it does today.

A test should pin down a few things. First, after a successful run, the added deposit's ChargedDateTime equals the time passed to CalculateAccountChargeAmount. Second, the deposit has the amount and the same calculation detail collection the calculation filled. Third, a failing Load or calculation adds no deposit. Fourth, StartLog and StopLog receive the same "Deposit" key.

@@ -23,6 +23,11 @@
         /// </summary>
         public IDelinquencyMSDeposit SetupComponent { get; private set; }
 
+        /// <summary>
+        /// The key the deposit work is timed under
+        /// </summary>
+        private const string TimeLogKey = "Deposit";
+
         public DelinquencyDepositDemand(Milestone milestone, IDelinquencyMSDeposit setupComponent)
             : base(milestone, setupComponent.PerformOn, setupComponent.DisplayOrder, setupComponent.ConditionFormula)
         {
@@ -37,7 +42,7 @@
         protected override Result PerformInvoke(AccountDelinquency accountDelinquency)
         {
             Result overAllResult = Result.Success;
-            DelinquencyContext.TimeLogger.StartLog("Deposit");
+            DelinquencyContext.TimeLogger.StartLog(TimeLogKey);
 
             if (!SetupComponent.DepositCharge.IsLoaded)
             {
@@ -49,14 +54,16 @@
                 // The amount starts at the null default and the calculation fills it by ref. It is
                 // used only when the calculation succeeded.
                 decimal amountToCharge = NullDefault.DecimalDefault;
-                // The calculation runs at the current time for the account, with quantity 0 and
+                // The calculation runs at chargeTime for the account, with quantity 0 and
                 // the unit "Cubic Feet", and fills this collection by ref. The same collection
-                // goes to Add, so the stored deposit keeps its calculation details.
+                // goes to AddDepositCharge, so the stored deposit keeps its calculation details.
+                // The deposit is stamped with the same chargeTime the calculation used.
+                DateTime chargeTime = DateTime.Now;
                 ICalculationDetailCollection calcDetails = ServerApplication.NewComponent<ICalculationDetailCollection>();
 
                 //calculate charge
                 overAllResult += SetupComponent.DepositCharge.CalculateAccountChargeAmount(this.ProcessUtility,
-                                                                                           DateTime.Now,
+                                                                                           chargeTime,
                                                                                            accountDelinquency.Account.AccountProxy,
                                                                                            0,
                                                                                            "Cubic Feet",
@@ -66,21 +73,29 @@
                 //insert charge
                 if (overAllResult.IsSuccess)
                 {
-                    // The deposit is linked to the account and the setup, charged by the current
-                    // user's employee at the current time, and left unpaid.
-                    IDepositCharge depositCharge = ServerApplication.NewComponent<IDepositCharge>();
-                    depositCharge.Account = accountDelinquency.Account.AccountProxy;
-                    depositCharge.LineItemSetup = SetupComponent.DepositCharge;
-                    depositCharge.Amount = amountToCharge;
-                    depositCharge.ChargedBy = depositCharge.UserInfo.Employee;
-                    depositCharge.ChargedDateTime = DateTime.Now;
-                    depositCharge.IsFullyPaid = false;
-                    overAllResult += depositCharge.Add(calcDetails);
+                    overAllResult += AddDepositCharge(accountDelinquency, amountToCharge, calcDetails, chargeTime);
                 }
             }
 
-            DelinquencyContext.TimeLogger.StopLog("Deposit");
+            DelinquencyContext.TimeLogger.StopLog(TimeLogKey);
             return overAllResult;
+        }
+
+        /// <summary>
+        /// Adds the deposit charge. It is linked to the account and the setup, charged by the current
+        /// user's employee at the given time, left unpaid, and keeps the calculation details.
+        /// </summary>
+        private Result AddDepositCharge(AccountDelinquency accountDelinquency, decimal amount,
+                                        ICalculationDetailCollection calcDetails, DateTime chargedDateTime)
+        {
+            IDepositCharge depositCharge = ServerApplication.NewComponent<IDepositCharge>();
+            depositCharge.Account = accountDelinquency.Account.AccountProxy;
+            depositCharge.LineItemSetup = SetupComponent.DepositCharge;
+            depositCharge.Amount = amount;
+            depositCharge.ChargedBy = depositCharge.UserInfo.Employee;
+            depositCharge.ChargedDateTime = chargedDateTime;
+            depositCharge.IsFullyPaid = false;
+            return depositCharge.Add(calcDetails);
         }
     }
 }
